The borderless main window can only be resized by dragging its right edge, its bottom edge or the bottom-right corner. Every ordinary window also resizes from the left and top edges and from the other three corners, so users who reach for those edges get a drag or nothing. On top of that, the resize strips stay active at the screen edges after the window is maximized, where resizing makes no sense and the strips only intercept clicks. The window should resize from all four edges and all four corners, and the strips should apply only while the window is in its normal state.

The window has no system frame, so resizing is built by hand in two places. BuildUI adds three EdgeGrip controls: a strip along the right edge, a strip along the bottom and a small square in the bottom-right corner. Each carries a Win32 hit code and a sizing cursor, and Anchor keeps it pinned to its edge as the window changes size. WndProc, for WM_NCHITTEST results that come back as HTCLIENT, turns points within GripSize of the right or bottom edge into HTRIGHT, HTBOTTOM or HTBOTTOMRIGHT, and turns points above the title bar height into HTCAPTION. Nothing anywhere handles the left or top edge, or the top-left, top-right and bottom-left corners.

The cause is simply that only three of the eight hit codes were ever defined and used. The constants stop at HTCLIENT, HTCAPTION, HTRIGHT, HTBOTTOM and HTBOTTOMRIGHT, AddGrip's rectangle logic has exactly three branches, and WndProc tests only `right` and `bottom`. The fix has to extend all three consistently: the grip controls, because the docked panels cover the whole client area and the form itself probably only sees hit tests in the few pixels no child covers, and WndProc, for those remaining pixels.

I add HTLEFT (10), HTTOP (12), HTTOPLEFT (13), HTTOPRIGHT (14) and HTBOTTOMLEFT (16) beside the existing codes. These are the standard Win32 values, and EdgeGrip probably passes its HitCode to the window unchanged when the user presses on it, as it must already do for the three codes in use today, so new codes need nothing new from it.

For geometry, the existing AddGrip computes a rectangle from the current ClientSize with a chained conditional and then relies on Anchor. I replace that conditional with a static GripBounds(hit, w, h) that covers all eight codes in one switch: edge strips are GripSize thick and span their whole edge, corner squares are 2 * GripSize on a side, and the default branch stays the bottom-right square just as the old final else did. With a 1080×700 client area this keeps the existing right strip (1075,0,5,700), bottom strip (0,695,1080,5) and corner (1070,690,10,10) unchanged, and adds the left strip (0,0,5,700), the top strip (0,0,1080,5), and corner squares at (0,0,10,10), (1070,0,10,10) and (0,690,10,10).

I stop relying on Anchor and lay the grips out explicitly. Anchor would need a different combination for each of the eight grips, which is easy to get wrong, and the second requirement means the grips get hidden, and I would rather not depend on how anchored layout treats hidden children when the window comes back. A LayoutGrips method walks a list of all grips, sets each one's Bounds from GripBounds using its HitCode, and sets Visible to whether WindowState is Normal. OnSizeChanged calls it, which covers user resizing as well as maximize, minimize and restore, since each of those changes the size. The existing _gripRight, _gripBottom and _gripCorner fields stay and are still assigned. The new grips are only kept in the list, since nothing needs them by name.

OnSizeChanged also fires while the constructor sets Size, before BuildUI has run. The list is a field initialized at declaration, so it already exists and is empty then, and the loop does nothing. I do not skip layout in the minimized state with a separate branch: hidden grips keep their old bounds, and the next size change in the Normal state recomputes them.

The z-order matters. AddGrip brings each new grip to the front, so whichever is added last ends up on top. I add the four edge strips first and the four corner squares after them, so each 10×10 corner sits above the two 5-pixel strips it overlaps and shows the diagonal cursor, as the single corner does over the right and bottom strips today.

The visibility rule fixes a gap the present lines leave open. WndProc already refuses resize codes unless WindowState is Normal, but the grips are never hidden, so when maximized they sit at the screen edges, anchored as before, still showing sizing cursors and still claiming presses. The top strip makes this worse, because it now runs along the top of the title bar. With the window maximized that is the screen's top edge, where the title bar's own buttons probably sit. Hiding every grip outside the Normal state gives those pixels back to the controls underneath.

In WndProc I compute `left` and `top` alongside the existing `right` and `bottom`, and hand all four to a static EdgeHitCode that checks the corners first, then the single edges, and returns HTCLIENT when none match. WndProc only uses that code in the Normal state and otherwise falls back to the HTCAPTION test against `_titleBar.Height`, which keeps the existing priority: resize first, then caption. One consequence is that the top GripSize pixels of the title bar now resize instead of drag, which is what a framed window does as well.

Take a hit test at client point (2, 20) in a normal 1080×700 window. Today `right` and `bottom` are both false and 20 is less than the 40-pixel title bar height, so the result is HTCAPTION. With the new lines `left` is true, EdgeHitCode returns HTLEFT, and the press starts a resize from the left. At (2, 2), today's result is HTCAPTION and the new one is HTTOPLEFT. At (1078, 698) both versions give HTBOTTOMRIGHT. At (500, 20) both give HTCAPTION. Maximized, every point gets the caption or client result just as before, because the Normal check still guards the resize codes.

Left and right can never both be true, since MinimumSize keeps the width at least 980. Top and bottom can never both be true either, so the order among opposite edges never matters. The multi-monitor decoding of LParam is unchanged. Negative screen coordinates still turn into correct client points before any edge test runs.

Some comments become false and need rewording. The WndProc summary says only the right and bottom edges resize, the BuildUI comment says the grips are held by Anchor, and the header comment should mention the new rules. The worked example that sat in AddGrip moves to GripBounds and grows to all eight rectangles.

A test should pin down GripBounds for all eight codes at a known client size, and EdgeHitCode for each edge, each corner and an interior point. It should also check that after setting WindowState to Maximized no grip is visible, and that after restoring every grip is visible again with bounds matching the restored ClientSize. Existing callers are unaffected. ShowPage, the drop handling and the update check do not touch any of this, and AddGrip is private, so changing its parameters does not reach other files.

@@ -5,8 +5,9 @@
  * ReloadComponents rebuilds Components, either by a full scan or, once GameContext is set, by
  * checking each component against that game; RefreshAll and ApplyGameContext then reload the scan
  * page if it already exists. File drops on every wired control go to the diagnosis page, WndProc
- * turns client hit tests into caption and resize codes, and update checks run on the thread pool
- * and report back on the UI thread.
+ * turns client hit tests into caption and resize codes for all four edges and corners, resize
+ * grips are shown only while the window is in the Normal state, and update checks run on the
+ * thread pool and report back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         private const int WM_NCHITTEST = 0x84;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
         private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
         private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         private const int GripSize = 5;
 
@@ -45,6 +51,11 @@
 
         private TitleBar _titleBar;
         private EdgeGrip _gripRight, _gripBottom, _gripCorner;
+        /// <summary>
+        /// Every resize grip in the order it was added; LayoutGrips places them from the current
+        /// ClientSize and hides them unless the window is in the Normal state.
+        /// </summary>
+        private readonly List<EdgeGrip> _grips = new List<EdgeGrip>();
         /// <summary>
         /// Kept in PageKeys order, with index 0 for "scan", even though BuildUI adds the buttons to
         /// the side bar in reverse.
@@ -146,27 +157,76 @@
             Controls.Add(side);
             Controls.Add(_titleBar);
 
-            // Grips are added after the docked panels, sized from the current ClientSize, and held
-            // at the window edges by Anchor as it resizes.
-            _gripRight = AddGrip(HTRIGHT, Cursors.SizeWE, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
-            _gripBottom = AddGrip(HTBOTTOM, Cursors.SizeNS, AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right);
-            _gripCorner = AddGrip(HTBOTTOMRIGHT, Cursors.SizeNWSE, AnchorStyles.Bottom | AnchorStyles.Right);
-        }
-
-        /// <summary>边缘缩放热区: 不参与停靠, 压在最上层。</summary>
-        private EdgeGrip AddGrip(int hit, Cursor cursor, AnchorStyles anchor)
-        {
-            // With a 1080×700 client area and GripSize 5, the right strip is (1075,0,5,700), the
-            // bottom strip (0,695,1080,5) and the corner square (1070,690,10,10).
-            int w = ClientSize.Width, h = ClientSize.Height;
-            Rectangle r = hit == HTRIGHT ? new Rectangle(w - GripSize, 0, GripSize, h)
-                : hit == HTBOTTOM ? new Rectangle(0, h - GripSize, w, GripSize)
-                : new Rectangle(w - 2 * GripSize, h - 2 * GripSize, 2 * GripSize, 2 * GripSize);
-            EdgeGrip g = new EdgeGrip { HitCode = hit, Cursor = cursor, Bounds = r, Anchor = anchor };
+            // Grips are added after the docked panels and sized from the current ClientSize;
+            // OnSizeChanged places them again whenever the window changes size. The four edge
+            // strips come first and the four corner squares after them, so each corner lies above
+            // the two strips it overlaps.
+            AddGrip(HTLEFT, Cursors.SizeWE);
+            AddGrip(HTTOP, Cursors.SizeNS);
+            _gripRight = AddGrip(HTRIGHT, Cursors.SizeWE);
+            _gripBottom = AddGrip(HTBOTTOM, Cursors.SizeNS);
+            AddGrip(HTTOPLEFT, Cursors.SizeNWSE);
+            AddGrip(HTTOPRIGHT, Cursors.SizeNESW);
+            AddGrip(HTBOTTOMLEFT, Cursors.SizeNESW);
+            _gripCorner = AddGrip(HTBOTTOMRIGHT, Cursors.SizeNWSE);
+        }
+
+        /// <summary>边缘缩放热区: 不参与停靠, 压在最上层; 窗口大小改变时由 LayoutGrips 重新摆放。</summary>
+        private EdgeGrip AddGrip(int hit, Cursor cursor)
+        {
+            EdgeGrip g = new EdgeGrip { HitCode = hit, Cursor = cursor, Bounds = GripBounds(hit, ClientSize.Width, ClientSize.Height) };
             Controls.Add(g);
             // Brought to the front so the docked panels do not cover the strip.
             g.BringToFront();
+            _grips.Add(g);
             return g;
+        }
+
+        /// <summary>
+        /// Rectangle of the grip with the given hit code in a w×h client area. Edge strips are
+        /// GripSize thick and span their whole edge; corner squares are 2 * GripSize on a side.
+        /// With a 1080×700 client area and GripSize 5, the left strip is (0,0,5,700), the top strip
+        /// (0,0,1080,5), the right strip (1075,0,5,700), the bottom strip (0,695,1080,5), and the
+        /// corner squares are (0,0,10,10), (1070,0,10,10), (0,690,10,10) and (1070,690,10,10).
+        /// </summary>
+        private static Rectangle GripBounds(int hit, int w, int h)
+        {
+            int c = 2 * GripSize;
+            switch (hit)
+            {
+                case HTLEFT: return new Rectangle(0, 0, GripSize, h);
+                case HTTOP: return new Rectangle(0, 0, w, GripSize);
+                case HTRIGHT: return new Rectangle(w - GripSize, 0, GripSize, h);
+                case HTBOTTOM: return new Rectangle(0, h - GripSize, w, GripSize);
+                case HTTOPLEFT: return new Rectangle(0, 0, c, c);
+                case HTTOPRIGHT: return new Rectangle(w - c, 0, c, c);
+                case HTBOTTOMLEFT: return new Rectangle(0, h - c, c, c);
+                default: return new Rectangle(w - c, h - c, c, c);
+            }
+        }
+
+        /// <summary>
+        /// Places every grip for the current ClientSize and shows them only in the Normal state:
+        /// a maximized or minimized window is not resized, so the strips would only swallow
+        /// clicks along the screen edges.
+        /// </summary>
+        private void LayoutGrips()
+        {
+            bool normal = WindowState == FormWindowState.Normal;
+            int w = ClientSize.Width, h = ClientSize.Height;
+            foreach (EdgeGrip g in _grips)
+            {
+                if (normal) g.Bounds = GripBounds(g.HitCode, w, h);
+                g.Visible = normal;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Runs for every resize and for maximize, minimize and restore. While the constructor
+            // sets Size the list is still empty, so those early calls do nothing.
+            LayoutGrips();
         }
 
         // ---------- 数据 ----------
@@ -332,7 +392,7 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>无边框窗口: 标题栏区域按标题处理 (可拖动), 右边与下边按缩放处理。</summary>
+        /// <summary>无边框窗口: 标题栏区域按标题处理 (可拖动), 四边与四角按缩放处理。</summary>
         protected override void WndProc(ref Message m)
         {
             // The default handler runs first, and only HTCLIENT results are changed.
@@ -342,14 +402,31 @@
             // negative values on multi-monitor layouts, so an x of 0xFFF6 becomes -10.
             int lp = unchecked((int)(long)m.LParam);
             Point p = PointToClient(new Point((short)(lp & 0xffff), (short)((lp >> 16) & 0xffff)));
+            bool left = p.X < GripSize, top = p.Y < GripSize;
             bool right = p.X >= ClientSize.Width - GripSize, bottom = p.Y >= ClientSize.Height - GripSize;
-            // Resize codes apply only in the Normal state, and the corner takes priority when both
-            // edges match. Points above the title bar height that are not resize strips become
-            // HTCAPTION, so the window can be dragged.
-            if (WindowState == FormWindowState.Normal && right && bottom) m.Result = (IntPtr)HTBOTTOMRIGHT;
-            else if (WindowState == FormWindowState.Normal && right) m.Result = (IntPtr)HTRIGHT;
-            else if (WindowState == FormWindowState.Normal && bottom) m.Result = (IntPtr)HTBOTTOM;
+            // Resize codes apply only in the Normal state, and a corner takes priority over the
+            // two edges that meet there. Points above the title bar height that are not resize
+            // strips become HTCAPTION, so the window can be dragged.
+            int edge = WindowState == FormWindowState.Normal ? EdgeHitCode(left, top, right, bottom) : HTCLIENT;
+            if (edge != HTCLIENT) m.Result = (IntPtr)edge;
             else if (p.Y < _titleBar.Height) m.Result = (IntPtr)HTCAPTION;
+        }
+
+        /// <summary>
+        /// Hit code for a point lying on the given edges: corners first, then single edges, and
+        /// HTCLIENT when the point is on none of them.
+        /// </summary>
+        private static int EdgeHitCode(bool left, bool top, bool right, bool bottom)
+        {
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
         }
 
         // ---------- 检查更新 ----------
